The logging tests prove too little. The recording logger keeps only the level of each call, so a level method that swaps its arguments, drops one or garbles the template still passes. The Serilog test checks one level and the rendered text, which would look the same if the property names were lost. Structured logging depends on those names and values. We want the tests to show that the template, the arguments in order and the level all arrive, that an array passed as an argument stays one argument, and that Debug and Fatal reach Serilog correctly too.

The recording logger implements five Log overloads, and each one does the same thing: it adds the level to a list and ignores everything else it receives. The message, the format and every parameter are thrown away. Whatever a test wants to say about a call afterwards, it can only speak about the level.

That limits the test of the level methods. It makes three calls, Debug with two arguments, Warning with two and Fatal with four, and then compares the recorded levels with Debug, Warning, Fatal. The inputs are chosen with some care, with named holes, an exception under an @ hole and a four-argument call, but none of that care is rewarded, because the only assertion would hold for any templates and arguments at all.

Take the Warning call as an example. It passes "M" and an exception for the template "{MethodName} throws {@Exception}". Under the present lines the recorder ends up with the single value Warning for that call. If the extension handed on the exception first and "M" second, the recorder would still hold Warning and the test would pass. With whole calls recorded, the arguments are "M" followed by the exception, and the swapped order differs at the first position, so the test fails where it should.

The Serilog test is stronger, but it has a similar gap. It checks that the level is Warning and that the event renders as "Get" in quotes followed by returns 42. Rendering combines the template and the properties, so it hides how they are stored. An adapter that turned the template into positional holes, {0} returns {1}, would render exactly the same text while losing MethodName and ReturnValue as property names. Those names are what a structured back end searches by, so the test should look at them directly.

The natural place to start is the recorder itself. I let it keep one entry per call with the level, the format and the arguments, and I send all five overloads through one private method so that they cannot drift apart. The list of levels stays available under its present name and type, derived from the recorded calls, so the existing assertion on levels stays exactly as it is and still reads well as the first, coarse check.

There is an alternative the code suggests: add two more lists beside the levels, one for formats and one for arguments. I prefer a single entry per call, because parallel lists have to be lined up by index in every assertion, and a missed addition in one overload would shift the rest without saying so. A record would also be shorter than a small class with a constructor, but its generated equality would compare the argument array by reference, which invites a misleading equality assertion. A plain class makes no such promise.

The private method takes its arguments as a params object array, and that needs a moment of thought. When the one-parameter overload passes on a value of type T, the compiler only knows T, so it wraps the value in a new array even if it happens to be an object array at run time. When the last overload passes on its own object array, the types match and the array goes through as it is. So a single argument is recorded as one entry, and four arguments arriving through the params overload are recorded as four. The overload with only a message records an empty argument array.

That leads to the one edge case I want covered on the extension side: an argument that is itself an array. The template "{MethodName} is called {Arguments}" clearly invites one, and object[] is the awkward type, because it is also the type of a params list. With "M" and an array holding 1 and "a", the right outcome is two arguments, the second being that very array. Flattening would give three arguments, "M", 1 and "a". The test therefore checks the count of two and also checks the second entry by identity, since comparing arrays by content would accept a copy.

For comparing calls I use a small helper that checks level, format and arguments in that order. It keeps the three expectations in the level test to one line each, and each line then mirrors the call it describes. The order matters a little for reading failures: a wrong level is reported before a wrong argument list. The helper takes its expected arguments as params too, so an expected array passed beside "M" stays a single element there as well.

In the level test the exception has to move into a local, because the expectation needs the same object that the call receives. Two separately created exceptions are not equal, so writing a new one in the expectation would fail for the wrong reason. Nothing else about the three calls changes, and using a collection assertion means an extra or missing call fails as well.

For the existing Serilog test I keep both present assertions and add three between them. The event's template text must be "{MethodName} returns {ReturnValue}", the MethodName property must be the scalar "Get", and the ReturnValue property must be the scalar 42. Serilog's scalar values compare by the value they hold, so I can state the expected property directly without casting. With these in place, the positional variant described above fails on the template text even though its rendered message is right.

One level is thin evidence for a level mapping, so a second Serilog test sends a Debug and a Fatal event. Both levels are already used with the level methods, which lets me stay with calls I know exist instead of guessing at further members of the level enum. The minimum level is set to Verbose there too; without it the Debug event would be filtered out by Serilog's default and the test would fail for a reason that has nothing to do with the adapter.

The same test carries the argument cases through to Serilog. The Debug event gets "Get" and an array of 1 and "a", and it should render as "Get" in quotes, then is called, then [1, "a"], because Serilog captures an array as a sequence and quotes only the strings in it. The Fatal event with 1, 2, 3 and 4 should render as a 1 2 3 4, and I also check that the property D holds 4, since the last of four arguments is the likeliest to go missing on the way through a params overload.

The adapter and the extension methods live elsewhere, and I expect them to hand on templates and arguments untouched; the present rendered text fits that, but it still has to be confirmed when the sharper tests run. If one fails, that points to a real fault in the product code and not a reason to soften the assertion. The comment at the top of the file also describes the two stand-in back ends, so it should say what each of them keeps.

@@ -2,8 +2,9 @@
  * Unit tests for small shared utilities: rewriting named format arguments as positions, Optional,
  * struct enumerable wrappers and enumerator helpers, logger level extensions with the Serilog
  * adapter, and localized enum conversion. Each test builds its inputs inline. The private
- * RecordingLogger and CollectingSink stand in for logging back ends, and the Operator enum
- * supplies the attribute cases for the converter.
+ * RecordingLogger and CollectingSink stand in for logging back ends; the first keeps every call
+ * as a RecordedCall, the second every Serilog event. The Operator enum supplies the attribute
+ * cases for the converter.
  */
 using Galmeria.Collections.Enumerators;
 using Galmeria.Common.Logging;
@@ -116,11 +117,34 @@
         ILogger asInterface = logger;
 
         asInterface.Debug("{MethodName} is called {Arguments}", "M", "args");
-        LoggerExtensions.Warning(logger, "{MethodName} throws {@Exception}", "M", new Exception());
+        var exception = new Exception();
+        LoggerExtensions.Warning(logger, "{MethodName} throws {@Exception}", "M", exception);
         asInterface.Fatal("a {A} {B} {C} {D}", 1, 2, 3, 4);
 
         // One level is recorded per call, in call order.
         Assert.Equal(new[] { LogEventLevel.Debug, LogEventLevel.Warning, LogEventLevel.Fatal }, logger.Levels);
+        // The templates arrive with their names in place, and the arguments in the order given.
+        Assert.Collection(logger.Calls,
+            call => AssertCall(call, LogEventLevel.Debug, "{MethodName} is called {Arguments}", "M", "args"),
+            call => AssertCall(call, LogEventLevel.Warning, "{MethodName} throws {@Exception}", "M", exception),
+            call => AssertCall(call, LogEventLevel.Fatal, "a {A} {B} {C} {D}", 1, 2, 3, 4));
+    }
+
+    [Fact]
+    public void LoggerLevelMethods_HandOnAnArrayAsOneArgument()
+    {
+        var logger = new RecordingLogger();
+        ILogger asInterface = logger;
+        // object[] is also the type of a params list, so it is the array most easily flattened.
+        var arguments = new object[] { 1, "a" };
+
+        asInterface.Debug("{MethodName} is called {Arguments}", "M", arguments);
+
+        RecordedCall call = Assert.Single(logger.Calls);
+        AssertCall(call, LogEventLevel.Debug, "{MethodName} is called {Arguments}", "M", arguments);
+        Assert.Equal(2, call.Arguments.Length);
+        // Arrays compare by content above; this pins that no copy is made.
+        Assert.Same(arguments, call.Arguments[1]);
     }
 
     [Fact]
@@ -136,8 +160,39 @@
 
         var logEvent = Assert.Single(sink.Events);
         Assert.Equal(Serilog.Events.LogEventLevel.Warning, logEvent.Level);
+        // The rendered text alone would look the same with positional holes, so the template and
+        // the named properties are checked on their own.
+        Assert.Equal("{MethodName} returns {ReturnValue}", logEvent.MessageTemplate.Text);
+        Assert.Equal(new Serilog.Events.ScalarValue("Get"), logEvent.Properties["MethodName"]);
+        Assert.Equal(new Serilog.Events.ScalarValue(42), logEvent.Properties["ReturnValue"]);
         // Serilog renders a string property in quotes, so "Get" appears quoted and 42 does not.
         Assert.Equal("\"Get\" returns 42", logEvent.RenderMessage());
+    }
+
+    [Fact]
+    public void SerilogLogger_MapsDebugAndFatalAndCapturesTheirArguments()
+    {
+        var sink = new CollectingSink();
+        // Without MinimumLevel.Verbose, Serilog would drop the Debug event.
+        var serilog = new Serilog.LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(sink).CreateLogger();
+        ILogger logger = new SerilogLogger(serilog);
+
+        logger.Debug("{MethodName} is called {Arguments}", "Get", new object[] { 1, "a" });
+        logger.Fatal("a {A} {B} {C} {D}", 1, 2, 3, 4);
+
+        Assert.Collection(sink.Events,
+            debug =>
+            {
+                Assert.Equal(Serilog.Events.LogEventLevel.Debug, debug.Level);
+                // The array is captured as one sequence, which Serilog renders in brackets.
+                Assert.Equal("\"Get\" is called [1, \"a\"]", debug.RenderMessage());
+            },
+            fatal =>
+            {
+                Assert.Equal(Serilog.Events.LogEventLevel.Fatal, fatal.Level);
+                Assert.Equal("a 1 2 3 4", fatal.RenderMessage());
+                Assert.Equal(new Serilog.Events.ScalarValue(4), fatal.Properties["D"]);
+            });
     }
 
     [Fact]
@@ -152,6 +207,13 @@
         Assert.Equal("Plain", converter.Convert(Operator.Plain));
     }
 
+    private static void AssertCall(RecordedCall call, LogEventLevel level, string format, params object[] arguments)
+    {
+        Assert.Equal(level, call.Level);
+        Assert.Equal(format, call.Format);
+        Assert.Equal(arguments, call.Arguments);
+    }
+
     private enum Operator
     {
         [LocalizeEnumMember("≥", LocalizeMode.CurrentCulture)]
@@ -161,15 +223,36 @@
         Plain
     }
 
+    /// <summary>
+    /// Keeps every call that reaches Log, in call order and in one form for all overloads.
+    /// </summary>
     private sealed class RecordingLogger : ILogger
     {
-        public List<LogEventLevel> Levels { get; } = new();
-
-        public void Log(LogEventLevel level, string message) => Levels.Add(level);
-        public void Log<T>(LogEventLevel level, string format, T parameter) => Levels.Add(level);
-        public void Log<T1, T2>(LogEventLevel level, string format, T1 parameter1, T2 parameter2) => Levels.Add(level);
-        public void Log<T1, T2, T3>(LogEventLevel level, string format, T1 parameter1, T2 parameter2, T3 parameter3) => Levels.Add(level);
-        public void Log(LogEventLevel level, string format, params object[] parameters) => Levels.Add(level);
+        public List<RecordedCall> Calls { get; } = new();
+        public List<LogEventLevel> Levels => Calls.ConvertAll(call => call.Level);
+
+        public void Log(LogEventLevel level, string message) => Record(level, message);
+        public void Log<T>(LogEventLevel level, string format, T parameter) => Record(level, format, parameter);
+        public void Log<T1, T2>(LogEventLevel level, string format, T1 parameter1, T2 parameter2) => Record(level, format, parameter1, parameter2);
+        public void Log<T1, T2, T3>(LogEventLevel level, string format, T1 parameter1, T2 parameter2, T3 parameter3) => Record(level, format, parameter1, parameter2, parameter3);
+        public void Log(LogEventLevel level, string format, params object[] parameters) => Record(level, format, parameters);
+
+        private void Record(LogEventLevel level, string format, params object[] arguments) =>
+            Calls.Add(new RecordedCall(level, format, arguments));
+    }
+
+    private sealed class RecordedCall
+    {
+        public RecordedCall(LogEventLevel level, string format, object[] arguments)
+        {
+            Level = level;
+            Format = format;
+            Arguments = arguments;
+        }
+
+        public LogEventLevel Level { get; }
+        public string Format { get; }
+        public object[] Arguments { get; }
     }
 
     /// <summary>
